The department widget loses entries when the same division or user-group name exists in more than one AD domain. Rows with equal names that follow each other are collapsed to the first one. The link and count therefore cover only that row's domain, and the other domains cannot be reached from the widget. Show one entry per name and domain, each with its own count and link. Where neighbouring rows share a name across domains, show the domain after the name so the entries can be told apart. Names that have a single domain must look as they do today.

Both loops in Page_Load decide whether to write a row by comparing its name with the name in the row before it. For divisions the test is on Division, and for groups it is on Name. If the two values are equal, the row is skipped entirely, whatever else it holds.

The link built inside each loop is narrower than that test. It sends the name together with @IDDomain, taken from IDADomain for divisions and from iddomain for groups. The entry that survives therefore identifies one name in one domain, while the rows dropped after it may belong to other domains. The count in the last cell has the same problem, because it is the Total of the surviving row only.

Take two division rows, Sales with IDADomain 1 and Total 4, then Sales with IDADomain 2 and Total 2. Today the second row equals the first on Division, so the widget writes a single Sales entry with the count 4 and a link carrying @IDDomain=1. Nothing on the page hints that a second Sales exists. The same happens to two groups with one Name and different iddomain values.

Adding the totals together looks tempting, but I don't want to do that. The entry would show 6 while its link still asks for domain 1 only, so the number and the report would probably disagree. The domain is already part of what the link identifies, so it belongs in the test that decides what counts as a separate entry.

Simply adding the domain to the comparison with the previous row is not quite enough. That works only if equal domains sit next to each other within a name, and I can't assume that the stored procedures sort by domain. With Sales rows for domains 1, 2 and 1, a comparison with the previous row alone would write domain 1 twice. I therefore look back through the whole run of equal names and write a row only if its domain has not occurred earlier in that run.

With those three rows, carrying Totals 4, 2 and 3, the new test writes the first two and skips the third, because domain 1 is already present. The count for domain 1 stays 4, the first Total, which is the rule that repeated rows follow now. I keep it because I don't know why a procedure would return the same name and domain twice. If the repeats come from a join, summing them would count the same users more than once.

The look-back stops at the first row with a different name, so the scope of the rule is still a run of consecutive rows. If a name turns up again after another name, it starts a new run and is written again, exactly as it is now. A set of every key seen in the table would change that, and nothing here calls for it. The scan costs more than one comparison only inside a run, and a run should be short in practice.

Two entries that both read Sales would be confusing, so the name needs something to tell them apart. I append the domain value, giving "Sales (domain 1)" and "Sales (domain 2)". The only domain information these rows are known to carry is the value that goes into the link, which is probably an identifier rather than a friendly name. It is plain, but it matches what the link sends and needs no further query.

The suffix appears only when the run holds at least one row with a different domain. To find that out, the code has to look forward as well as back, because the first Sales entry is written before the loop reaches the second. An installation with one domain therefore gets the same markup as before, and so does any name that occurs in one domain only. If the domain value is empty, I leave the suffix out instead of printing empty brackets, and the entry still gets its own row. A missing domain compares equal to another missing domain, so such rows still collapse together.

Both lists need the same decisions and differ only in the table and the column names. I put the logic in private static helpers that take the table, the row index and the two column names, so the two loops cannot drift apart. The links, the totals and the icon cells keep their present expressions. The title passed to the report also stays as it is, since the request concerns the entries in the widget.

One assumption still has to be checked: that Total is counted per domain in both procedures. The fact that each row carries a domain next to its Total suggests it. If a procedure repeated an overall count on every row, the new entries would each show that overall number, and the fix for that would belong in the procedure.

A test should feed small tables through both lists. One name in two domains must give two entries with their own Total, @IDDomain and suffix, while the domain order 1, 2, 1 must give two entries and not three. Two rows with the same name and domain must give one entry with the first Total and no suffix. A table of distinct names must produce exactly the present output. A row with an empty domain beside one with domain 2 should show the bare name for the first and the suffix for the second.

@@ -2,8 +2,9 @@
  * Fills OverviewsLiteral with one row per Active Directory user division from
  * web50GetADUserDepartments, each linked to a report of users in that OU with a count. Global and
  * local administrators also get rows for AD user groups from web50GetADUserGroups, appended after
- * the divisions. In both lists a run of consecutive rows with the same key is shown once, using
- * the first row's Total. The "WUD" session entry is then removed.
+ * the divisions. In both lists a run of consecutive rows with the same name is shown once per AD
+ * domain, using the first Total of that domain. A name with several domains in its run is written
+ * with the domain after it. The "WUD" session entry is then removed.
  */
 using System;
 using System.Data;
@@ -37,9 +38,10 @@
 
         for (int i = 0; i < myData.Rows.Count; i++)
         {
-            // Only the first row of a run of equal Divisions is written, and no later Totals are
-            // added. For example, rows Sales 4 and Sales 2 show Sales 4.
-            if (i <= 0 || !myData.Rows[i]["Division"].Equals(myData.Rows[i - 1]["Division"]))
+            // Within a run of equal Divisions only the first row of each domain is written, and no
+            // later Totals are added. For example, rows Sales 4 and Sales 2 show Sales 4 when they
+            // share a domain, and both rows when they do not.
+            if (IsFirstForDomain(myData, i, "Division", "IDADomain"))
             {
                 html += "\n    <tr>";
                 // Uses the row's Image when it is non-empty, otherwise userou.png.
@@ -47,7 +49,7 @@
                 // @OU is passed through General.EncryptQ and then HTML-encoded, not URL-encoded.
                 // @IDDomain is written as the raw IDADomain text.
                 html += "\n      <td align=\"left\" valign=\"top\" class=\"stippel\"><a href=\"" + General.PathPrefix() + "Report/report.aspx?det=web50GetUsersByOU&amp;title=Users in OU : " + HttpUtility.UrlEncode(General.RemoveJunk(myData.Rows[i]["Division"].ToString())) + "&amp;@OU=" + HttpUtility.HtmlEncode(General.EncryptQ(myData.Rows[i]["Division"].ToString())) + "&amp;@IDDomain=" + myData.Rows[i]["IDADomain"].ToString() + "\"> ";
-                html += "                      " + HttpUtility.HtmlEncode(General.RemoveJunk(myData.Rows[i]["Division"].ToString()));
+                html += "                      " + HttpUtility.HtmlEncode(General.RemoveJunk(myData.Rows[i]["Division"].ToString())) + DomainSuffix(myData, i, "Division", "IDADomain");
                 html += "                    </a></td>\n";
                 html += "      <td align=\"right\" valign=\"top\" class=\"stippel\">" + HttpUtility.HtmlEncode(Utils.FixDbNull<int>(myData.Rows[i]["Total"])) + "</td>\n";
                 html += "    </tr>";
@@ -68,8 +70,8 @@
                 html = "";
                 for (int i = 0; i < usergroupsData.Rows.Count; i++)
                 {
-                    // The same first-of-run rule as for divisions, keyed on the group Name.
-                    if (i <= 0 || !usergroupsData.Rows[i]["Name"].Equals(usergroupsData.Rows[i - 1]["Name"]))
+                    // The same rule as for divisions, keyed on the group Name and its domain.
+                    if (IsFirstForDomain(usergroupsData, i, "Name", "iddomain"))
                     {
                         html += "\n    <tr>";
                         // A non-empty Image column wins. Otherwise a Total whose text is exactly
@@ -79,7 +81,7 @@
                         // The group name and its domain are both URL-encoded, so the members
                         // report receives the exact stored values.
                         html += "\n      <td align=\"left\" valign=\"top\" class=\"stippel\"><a href=\"" + General.PathPrefix() + "Report/report.aspx?det=web50GetADUserGroupsMembers&amp;title=Members of user-group: " + HttpUtility.UrlEncode(General.RemoveJunk(usergroupsData.Rows[i]["Name"].ToString())) + "&amp;@Name=" + HttpUtility.UrlEncode(usergroupsData.Rows[i]["Name"].ToString()) + "&amp;@IDDomain=" + HttpUtility.UrlEncode(usergroupsData.Rows[i]["iddomain"].ToString()) + "\">";
-                        html += "                      " + HttpUtility.HtmlEncode(General.RemoveJunk(usergroupsData.Rows[i]["Name"].ToString()));
+                        html += "                      " + HttpUtility.HtmlEncode(General.RemoveJunk(usergroupsData.Rows[i]["Name"].ToString())) + DomainSuffix(usergroupsData, i, "Name", "iddomain");
                         html += "                    </a></td>\n";
                         html += "      <td align=\"right\" valign=\"top\" class=\"stippel\">" + HttpUtility.HtmlEncode(Utils.FixDbNull<int>(usergroupsData.Rows[i]["Total"])) + "</td>\n";
                         html += "    </tr>";
@@ -102,4 +104,59 @@
         // in the group part are.
         Session.Remove("WUD");
     }
+
+    // True when no earlier row in the same run of equal names has the domain of this row. The rows
+    // of a run do not have to be sorted by domain.
+    private static bool IsFirstForDomain(DataTable table, int index, string nameColumn, string domainColumn)
+    {
+        DataRow row = table.Rows[index];
+
+        for (int i = index - 1; i >= 0 && table.Rows[i][nameColumn].Equals(row[nameColumn]); i--)
+        {
+            if (table.Rows[i][domainColumn].Equals(row[domainColumn]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // True when the run of equal names around this row, before or after it, has another domain.
+    private static bool HasOtherDomain(DataTable table, int index, string nameColumn, string domainColumn)
+    {
+        DataRow row = table.Rows[index];
+
+        for (int i = index - 1; i >= 0 && table.Rows[i][nameColumn].Equals(row[nameColumn]); i--)
+        {
+            if (!table.Rows[i][domainColumn].Equals(row[domainColumn]))
+            {
+                return true;
+            }
+        }
+
+        for (int i = index + 1; i < table.Rows.Count && table.Rows[i][nameColumn].Equals(row[nameColumn]); i++)
+        {
+            if (!table.Rows[i][domainColumn].Equals(row[domainColumn]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The HTML text that tells equal names of different domains apart. It is empty when the name
+    // has only one domain in its run, or when the row has no domain value.
+    private static string DomainSuffix(DataTable table, int index, string nameColumn, string domainColumn)
+    {
+        string domain = table.Rows[index][domainColumn].ToString();
+
+        if (String.IsNullOrEmpty(domain) || !HasOtherDomain(table, index, nameColumn, domainColumn))
+        {
+            return "";
+        }
+
+        return " (domain " + HttpUtility.HtmlEncode(domain) + ")";
+    }
 }
